The back-view tests only see the paused opening for an instant. They check that the level starts paused with the helper panel up, then tap at once. Nothing shows that the level really waits when nobody touches the screen, or that the helper panel goes away after the first tap. A regression that starts play early, or leaves the panel on screen, would pass unnoticed.

Right now the first back-view test starts level 6, checks that `phone.Gui()` contains "label helperPanel" and that `level.paused` is true, then immediately runs "tap 240 400". That tap is expected to produce "sound swish" and "sound running" and to clear `paused`. So the paused state is only observed at time zero. Nothing checks that it holds while game time passes. Nothing checks what the GUI shows once the tap has unpaused the level. If the level unpaused itself after a few seconds, or started scoring underneath the panel, every current assertion would still pass, because the tap follows straight away.

The most direct way to cover this is a separate fact. It starts the same level, lets time run with "wait 5" and no touch, and then checks what should not have happened. The Do output should contain neither "sound running" nor "sound swish". `level.paused` should still be true. `pointsAcquired` should be 0. The ship should be at x and z near 0, checked with the same one-decimal `Assert.Equal` already used for the ship position. The helper panel label should still be in `phone.Gui()`. The same fact then taps and checks that the pause clears and that "label helperPanel" is gone. I could instead add a long wait to the start of the existing steering test. That would shift every later timing in it, since the trophy pickup at screen point (115, 550) and the death at (240, 550) depend on the exact hold and wait sequence. A separate test leaves that choreography alone.

I also sharpen the existing test in one spot. Right after `Assert.False(level.paused)` it asserts that the helper panel label is no longer in the GUI. I extend the comment above those lines to mention the panel going away, so it stays accurate. The file's header comment says "The other two check..." and lists only the colour and collision tests. With a new second test that wording becomes false, so I rewrite the header to describe the new test and call the colour and collision tests "the last two".

Here is one example input. Level 6 with "wait 5" and no tap should keep `paused` at true and `pointsAcquired` at 0. In the steering test, by contrast, a tap followed by about 10.2 s of hold and wait reaches 2 points. If the pause leaked, the five seconds would likely score at least one point, or at least start the running sound. After "tap 240 400", `paused` goes from true to false and the GUI text should lose "label helperPanel". Today that last step is never asserted.

One edge case is that I deliberately avoid "hold" while paused. A hold begins with a touch, which probably counts as the unpausing tap and would blur what the test means. I also don't assert anything about the drone sound before the tap, since when it starts isn't pinned down here. The new test uses only calls the file already makes, plus `Assert.DoesNotContain`: `Phone`, `StartLevel`, `Do`, `Gui`, `Find<T>`, and the `BackViewLevel` and `PlayerBack` members already read. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Plays the back-view levels through the phone commands and checks the results. The first test
  * covers steering, trophy pickup, death, the shrink back to centre and the results screen. The
- * other two check how an obstacle's colour changes as it rises and passes, and where a safe
- * circle's edge lies for collision.
+ * second checks that the level waits behind the helper panel until the first tap. The last two
+ * check how an obstacle's colour changes as it rises and passes, and where a safe circle's edge
+ * lies for collision.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,13 +20,14 @@
 		phone.StartLevel(6);
 		BackViewLevel level = Find<BackViewLevel>();
 		Assert.Contains("label helperPanel", phone.Gui());
-		// The level opens paused behind the helper panel, and the first tap both unpauses it and
-		// starts the running and swish sounds.
+		// The level opens paused behind the helper panel, and the first tap unpauses it, starts
+		// the running and swish sounds and takes the helper panel away.
 		Assert.True(level.paused);
 		string tapped = phone.Do("tap 240 400");
 		Assert.Contains("sound swish", tapped);
 		Assert.Contains("sound running", tapped);
 		Assert.False(level.paused);
+		Assert.DoesNotContain("label helperPanel", phone.Gui());
 		// Holding the screen centre keeps the ship at x and z near 0 while two points are scored
 		// over the 0.9 s hold and 9.3 s wait.
 		Assert.Contains("sound drone", phone.Do("hold 240 400 0.9", "wait 9.3"));
@@ -60,6 +62,29 @@
 	}
 
 	[Fact]
+	public void TheLevelStaysPausedBehindTheHelperPanelUntilTapped()
+	{
+		Phone phone = new Phone();
+		phone.StartLevel(6);
+		BackViewLevel level = Find<BackViewLevel>();
+		// Waiting without touching the screen leaves the level paused: no running or swish sound
+		// starts, nothing is scored and the ship stays at the centre.
+		string waited = phone.Do("wait 5");
+		Assert.DoesNotContain("sound running", waited);
+		Assert.DoesNotContain("sound swish", waited);
+		Assert.True(level.paused);
+		Assert.Equal(0, level.pointsAcquired);
+		Vector3 ship = Find<PlayerBack>().transform.position;
+		Assert.Equal(0, ship.x, 1);
+		Assert.Equal(0, ship.z, 1);
+		Assert.Contains("label helperPanel", phone.Gui());
+		// The first tap, even after the wait, unpauses the level and takes the helper panel away.
+		phone.Do("tap 240 400");
+		Assert.False(level.paused);
+		Assert.DoesNotContain("label helperPanel", phone.Gui());
+	}
+
+	[Fact]
 	public void ObstaclesBrightenAsTheyRiseAndFadeOnceTheyPass()
 	{
 		Phone phone = new Phone();
